The ON4KST chat window is harder to follow than the small job it does. The receive handler calculates a leftover that is always empty. Closing the window and reconnecting both work by calling a button's mouse handler, once with a null argument. The two constructors repeat the same set-up, and the status label and text display spell out more branches and types than they need. Please simplify these parts so each step is stated once and reads as what it does. Connecting, disconnecting, received text, status wording and colours, and everything other code can call must stay exactly as they are.

The window's behaviour is sound as far as I can tell from the code; what bothers me is that several small steps are written in a way that hides what they do. I want a pure simplification, so the rule I hold myself to is that every sequence of visible effects stays the same. The places are separate, but they serve one purpose: state each step of this connection window once, and directly.

The receive handler is the worst of them. It allocates an array of RecBufOffSet bytes, copies that many bytes out, and then allocates a 40960-byte replacement and copies "the rest" into it. The rest is RecBufOffSet minus data.Length, and data.Length was set from RecBufOffSet a moment earlier under the same lock. So the second copy moves nothing, and the final subtraction always gives zero. A comment has to explain this, which is a good sign that the code should say it instead.

Take an offset of 5. Today data has length 5, the first copy takes five bytes, the second copy starts at index 5 and copies 5 - 5 = 0 bytes, the new buffer is installed, and the offset becomes 0. With the simpler form, data has length 5, the same five bytes are copied, a new 40960-byte buffer is installed, and the offset is set to 0. An offset of 0 gives an empty array and a fresh buffer both ways.

I move that step into a small static helper that receives the client and returns the bytes. The handler then reads as: get the client, return if there is none, convert the bytes, show them. I keep the local copy of the field and its null check, because the comment there gives a real reason: a disconnect on the window's thread may clear the field while a read is being handed on. Passing the local to the helper keeps that protection, since the helper never reads the field.

The lock needs care. It is taken on the buffer object itself, and that object is replaced inside the block. I keep the same lock target and the same order, buffer first and offset second, so anything that synchronises with this code sees the same steps. The equivalence does assume that the offset does not move while the lock is held. The client probably honours that, either by locking the same buffer or by raising the event from its reading thread, but its source is worth checking before I rely on it.

I consider whether the helper could hand over the old buffer and skip the copy. The conversion call takes a byte array with no length, so it would then see the unused tail of the buffer as well. Copying exactly the filled part is the right thing, and only the zero-length second copy deserves to go. I also leave the 40960 size alone, because the client probably allocates its own buffer with the same capacity in mind.

Disconnecting has a different kind of awkwardness. The real work sits in btnDisconnect_Click, a handler that takes a sender and MouseEventArgs and uses neither. The form-closing handler calls it with a null event argument, and the connect path passes its own arguments through just to drop an existing client. Anyone who later reads the event argument in that handler, for example to react only to the left button, breaks closing the form with a null reference.

So the work moves to a parameterless method, and all three paths call it. The handler keeps its name and signature, because the designer half of the form is probably what wires it up. In the connect path the call stays the first statement inside the try block, so a failure while dropping the old client still ends up wherever that block sends it. The alternative of making the closing handler pass a real MouseEventArgs would only dress up the same problem.

Inside the new method I turn the null check into an early return and keep the order: remove the handler, call Disconnect, clear the field, show the offline status. With no client, all three paths do nothing, as now. With an open client, closing the form unhooks, disconnects, clears and sets "Offline" in that order, as now. If Disconnect throws, the field is still set afterwards in both versions, and I do not want to alter that quietly here.

ShowData declares its own private delegate type only to queue itself on the UI thread. The framework's Action<string> has exactly that shape, and System is already needed for Array, so the private type can go. The argument is a string, so BeginInvoke accepts it directly through its params array; even a null string is wrapped as a single element, because its static type is string and not an object array. The public event and its delegate are a different matter and I leave them alone.

I also return after queuing, which lets the actual display code sit at the top level of the method. On the receive thread, a payload of "CQ" is queued once and the call returns at once; the queued call then finds InvokeRequired false and appends "CQ", moves the caret to the end and scrolls. That is the present behaviour. I am tempted by AppendText, but it handles the selection and scrolling in its own way, so I keep the concatenation.

The status method has two four-part branches that differ only in two values. Two conditional expressions put each property on one line: true still gives "Online" in black, false still gives "Offline" in grey. For the constructors, the one taking ContestData can chain to the parameterless one, so InitializeComponent is called in one place. It still runs before the font is set. The remark that the parameterless constructor exists only for the designer then stops being the full story, so I reword it.

Compatibility is simple. The class name must stay, since KForm refers to "FrmON4KST" as a string. Both constructors keep their parameters, the handlers keep theirs, and the new methods are private. Nothing about the host, port or their configuration keys needs to change, so a saved configuration is read as before.

A test that pins this down would feed a client a known number of bytes, raise its receive event, and check that the payload passed to subscribers matches, that the offset is 0 and that the buffer is a new 40960-byte one. An offset of 0 is worth a second case. On the window side I would check that closing with and without a connection works, that connecting twice leaves only the second client hooked, and that the label shows the right text and colour after each step.

@@ -19,14 +19,14 @@
         public delegate void KSTDataReceivedDelegate(string rxData);
         public event KSTDataReceivedDelegate KSTDataReceived;
 
-        public FrmON4KST()  // to keep the form designer happy!
+        public FrmON4KST()  // for the form designer, and the control set-up shared with the one below
         {
             InitializeComponent();
         }
 
         public FrmON4KST(ContestData cdata)
+            : this()
         {
-            InitializeComponent();            
             txtReceive.Font = Helper.GetSpecialFont(FontStyle.Bold, 9.0F); 
             // The form starts in the Offline state until a connection is made.
             showStatus(false);
@@ -39,62 +39,54 @@
 
         private void showStatus(bool online)
         {
-            if (online) 
+            lbStatus.Text = online ? "Online" : "Offline";
+            lbStatus.ForeColor = online ? Color.Black : Color.Gray;
+        }
+
+        /// <summary>
+        /// Takes all bytes up to RecBufOffSet and leaves the client with a fresh empty 40960-byte
+        /// buffer and an offset of 0.
+        /// </summary>
+        private static byte[] takeReceivedBytes(TelnetClientComm client)
+        {
+            lock (client.RecBuffer)
             {
-                lbStatus.Text = "Online";
-                lbStatus.ForeColor = Color.Black;
-            }
-            else 
-            {
-                lbStatus.Text = "Offline";
-                lbStatus.ForeColor = Color.Gray;
+                byte[] data = new byte[client.RecBufOffSet];
+                Array.Copy(client.RecBuffer, 0, data, 0, data.Length);
+                client.RecBuffer = new byte[40960];
+                client.RecBufOffSet = 0;
+                return data;
             }
         }
 
         private void telnetClient_DataReceived()
         {
-            byte[] data;
-            string payload;
             // A disconnect on the window's thread may clear the field while a read is handed on.
             TelnetClientComm client = telnetClient;
             if (client == null)
                 return;
 
-            // All bytes up to RecBufOffSet are taken, so the remainder copied is zero bytes; the
-            // client is left with a fresh empty 40960-byte buffer and an offset of 0.
-            lock (client.RecBuffer)
-            {
-                data = new byte[client.RecBufOffSet];
-                Array.Copy(client.RecBuffer, 0, data, 0, data.Length);
-                byte[] recData = new byte[40960];
-                Array.Copy(client.RecBuffer, data.Length, recData, 0, client.RecBufOffSet - data.Length);
-                client.RecBuffer = recData;
-                client.RecBufOffSet = client.RecBufOffSet - data.Length;
-            }
-
-            payload = Helper.GetString(data);
+            string payload = Helper.GetString(takeReceivedBytes(client));
             this.ShowData(payload);
 
             // forward data received to subscribers of event
             KSTDataReceived?.Invoke(payload);            
         }
 
-        private delegate void ShowDataDelegate(string recData);
         private void ShowData(string recData)
         {
             if (txtReceive.InvokeRequired)
-            {                
+            {
                 // BeginInvoke queues the update without waiting, so the receive thread is not held
                 // up by the UI.
-                txtReceive.BeginInvoke(new ShowDataDelegate(ShowData), new object[]{recData});      
+                txtReceive.BeginInvoke(new Action<string>(ShowData), recData);
+                return;
             }
-            else
-            {              
-                txtReceive.Text += recData;
-                // Moves the caret to the end so the newest text stays in view.
-                txtReceive.Select(txtReceive.Text.Length,0);
-                txtReceive.ScrollToCaret();
-            }
+
+            txtReceive.Text += recData;
+            // Moves the caret to the end so the newest text stays in view.
+            txtReceive.Select(txtReceive.Text.Length,0);
+            txtReceive.ScrollToCaret();
         }       
         
         public void SendText(string outTxt)
@@ -111,7 +103,7 @@
 
         private void FrmON4KST_FormClosing(object sender, FormClosingEventArgs e)
         {
-            btnDisconnect_Click(sender, null);
+            dropConnection();
         }
 
         /// <summary>
@@ -123,7 +115,7 @@
         {
             try
             {
-                btnDisconnect_Click(sender, e);
+                dropConnection();
                 telnetClient = new DXLComm.TelnetClientComm(ConfigFile.Config.Read("ON4KSTHost", "www.on4kst.info"), ConfigFile.Config.Read("ON4KSTPort", 23000));               
                 telnetClient.DataReceived += new TelnetClientComm.DataReceivedDelegate(telnetClient_DataReceived);               
                 showStatus(true);
@@ -134,15 +126,24 @@
 
         private void btnDisconnect_Click(object sender, MouseEventArgs e)
         {
-            if (telnetClient != null)
-            {
-                // A new delegate for the same method and target compares equal, so this removes
-                // the handler added on connect.
-                telnetClient.DataReceived -= new TelnetClientComm.DataReceivedDelegate(telnetClient_DataReceived);
-                telnetClient.Disconnect();
-                telnetClient = null;
-                showStatus(false);
-            }
+            dropConnection();
+        }
+
+        /// <summary>
+        /// Closes the open connection, if there is one, and shows the Offline state. Used by both
+        /// buttons and on closing the form.
+        /// </summary>
+        private void dropConnection()
+        {
+            if (telnetClient == null)
+                return;
+
+            // A new delegate for the same method and target compares equal, so this removes
+            // the handler added on connect.
+            telnetClient.DataReceived -= new TelnetClientComm.DataReceivedDelegate(telnetClient_DataReceived);
+            telnetClient.Disconnect();
+            telnetClient = null;
+            showStatus(false);
         }       
     }
 }
